The code that builds an applicant's address while registered appeals load repeats the same "only if filled in" check for street, house and office. It does this inline, in the middle of the applicant mapping, so the address format is hard to read and easy to change inconsistently. Please simplify it so the format is stated once, apart from the field mapping. The resulting address text must stay exactly the same.

For each applicant the present code creates adrList, runs three separate if statements that each test a value with string.IsNullOrEmpty and add a decorated version of it, and then joins the list with ", " into appl.Address. The house and office lines are the same statement with a different prefix and field. All of this sits between the reference lookups and plain assignments such as PostIndex and Email, so someone reading the mapping has to step through formatting rules to reach the next field. The rules need a four-line comment there just to be followed.

I want the mapping to hand over a street text, the house and the office, and a private method to own the order, the separator and the two prefixes. A second small method holds the shared rule: no value gives null, otherwise the prefix goes in front. Moving the three ifs unchanged into a method would shorten the loop but keep the repetition. Passing the whole docAppl is awkward, because it comes from a projection into an anonymous type, so plain strings are the natural parameters. Both methods are private to a partial class, so a build should confirm that no other part already declares the same signatures.

The street is the one part that does not fit the prefix rule neatly. Today GetReAddressType is called only when street has a non-empty name, and I keep that order with a conditional expression at the call site. Feeding the type through the prefix method would call it for nameless streets too, and I would have to check what it does then. When the type is missing, nameShort yields null and the text starts with a space before the street name. That looks slightly odd, but it is what callers get now, so I leave it alone and do not trim.

Take a street with type "ул." and name "Советская", HOUSE "5" and OFFICE null. The present lines add two items and give "ул. Советская, д. 5". The new lines produce the street text, "д. 5" and null, drop the null and join to the same string. With no street, an empty HOUSE and OFFICE "12", both give "кв. 12". With nothing filled in, the present join runs over an empty list and the new one over an empty sequence, so Address is an empty string either way, not null. A house consisting of a single space still counts as present, because the check remains IsNullOrEmpty.

Once adrList is gone, the System.Collections.Generic import has probably lost its only user, so it goes too, and the compiler will settle that. uc_01_registeredappeals.xaml.cs assigns the awaited result of GetFor_01_RegisteredAppealsAsync to SourceDataList, and neither that signature nor the returned values change. A test should pin down all three parts together, each part alone, none at all, and a named street without a type, comparing the exact strings including prefixes and separators.

@@ -10,7 +10,6 @@
 using IPO_SO_Persistent;
 using IPO_SO_Shared;
 using System;
-using System.Collections.Generic;
 using System.Data.Entity;
 using System.Threading.Tasks;
 using System.Linq;
@@ -227,15 +226,10 @@
                         var country = (docAppl.COUNTRY_CODE != null) ? ReCountries_SPR.Instance.FindByCodeUsingCache(docAppl.COUNTRY_CODE.Value) : null;
                         var socCategory = (docAppl.SOC_CATEGORY != null) ? ReSocialGroupTypes_SPR.Instance.FindByCodeUsingCache(docAppl.SOC_CATEGORY.Value) : null;
 
-                        // The address is built only from the parts that are present, joined with
-                        // ", ": street type short name plus street name, then the house with its
-                        // "д. " prefix, then the office with its "кв. " prefix. With none of
-                        // these, Address is an empty string.
-                        var adrList = new List<string>();
-                        if (!string.IsNullOrEmpty(street?.name)) adrList.Add(street.GetReAddressType()?.nameShort + " " + street.name);
-                        if (!string.IsNullOrEmpty(docAppl.HOUSE)) adrList.Add("д. " + docAppl.HOUSE);
-                        if (!string.IsNullOrEmpty(docAppl.OFFICE)) adrList.Add("кв. " + docAppl.OFFICE);
-                        appl.Address = string.Join(", ", adrList);
+                        // A street counts only when it has a name, and its type is looked up only
+                        // in that case.
+                        var streetText = string.IsNullOrEmpty(street?.name) ? null : street.GetReAddressType()?.nameShort + " " + street.name;
+                        appl.Address = JoinApplicantAddress(streetText, docAppl.HOUSE, docAppl.OFFICE);
                         appl.PostIndex = docAppl.INDEX;
                         appl.Email = docAppl.EMAIL;
                         appl.Notice = docAppl.NOTICE;
@@ -283,5 +277,24 @@
             // The fallback makes sure callers get an empty array rather than null.
             return DataOut ?? Array.Empty<InAppealVM>();
         }
+
+        /// <summary>
+        /// Joins the parts that are present with ", ": the street text, then the house with its
+        /// "д. " prefix, then the office with its "кв. " prefix. With none of these, the result is
+        /// an empty string.
+        /// </summary>
+        private static string JoinApplicantAddress(string streetText, string house, string office)
+        {
+            var parts = new[] { streetText, AddPrefixIfPresent("д. ", house), AddPrefixIfPresent("кв. ", office) };
+            return string.Join(", ", parts.Where(x => !string.IsNullOrEmpty(x)));
+        }
+
+        /// <summary>
+        /// Returns the value with the prefix in front, or null when the value is null or empty.
+        /// </summary>
+        private static string AddPrefixIfPresent(string prefix, string value)
+        {
+            return string.IsNullOrEmpty(value) ? null : prefix + value;
+        }
     }
 }
